In the total row, an amount too small to show at two decimals is displayed as "0", but its colour is still chosen from the unrounded amount, so a plain zero can look like a gain or a loss. The colour should agree with the number shown.

The value label has two bindings on the same Value. The text goes through Str2FmtDecConv with a format that keeps at most two decimals and has a separate section for zero. The colour goes through PMColorConv, which receives Value untouched. Assuming the text converter applies its parameter as a .NET format, a nonzero number that rounds to zero falls into the third section and loses its sign. The colour side never learns of that rounding.

Take 0.004. The text is "0", while PMColorConv is handed 0.004 and probably answers with the colour for a positive amount. With -0.004 the text is again "0", probably in the negative colour. Under the new lines PMColorConv gets a zero in both cases, so the row looks like any total that is exactly zero. For -0.005 the text is "-0.01", because custom formats round midpoints away from zero; I round the same way, so that value reaches PMColorConv unchanged and keeps its colour.

Binding the colour to the label's own Text would also tie the two together, but PMColorConv would then have to parse strings such as "+1,234.5", and I can't assume it does. Changing PMColorConv itself could affect other screens that probably share it. A small wrapper around the fetched converter keeps the rule in this row, next to the format it depends on.

The name Str2FmtDecConv suggests Value may be a string, so the wrapper accepts strings and numbers alike and passes on a zero of the same type. Null, unparsable text and exact zeros go through as they are. The opening comment says every converter is fetched, so it needs to mention the wrapper. A test should create a row and compare the colour for 0.004 and -0.004 with that for 0, and check that 0.005 and -0.005 still get the colours of their signs. How PMColorConv treats zero still has to be checked.

@@ -1,10 +1,13 @@
 /*
  * Builds the list-row template for a total line: a grid showing a bound Name, a signed,
  * sign-coloured Value and a Unit, with a thin separator underneath. Every style and converter is
- * fetched through lookupResource, which checks the page's resources before the application's. A
- * missing key therefore fails each time a row is created, not when the template is built.
+ * fetched through lookupResource, which checks the page's resources before the application's; only
+ * ShownSignConverter is built here, around a fetched converter. A missing key therefore fails each
+ * time a row is created, not when the template is built.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Xamarin.Forms;
 
 namespace ElnoRex.Views {
@@ -44,7 +47,7 @@
                 // "+1,234.5", -0.25 as "-0.25" and 0 as "0", if the converter applies the
                 // parameter as a .NET format.
                 value.SetBinding(Label.TextProperty, new Binding("Value", converter: (IValueConverter)lookupResource("Str2FmtDecConv"), converterParameter: "{0:+#,0.##;-#,0.##;0.##}"));
-                value.SetBinding(Label.TextColorProperty, new Binding("Value", converter: (IValueConverter)lookupResource("PMColorConv")));
+                value.SetBinding(Label.TextColorProperty, new Binding("Value", converter: new ShownSignConverter() { Inner = (IValueConverter)lookupResource("PMColorConv") }));
                 row.Children.Add(value);
 
                 var unit = new AppCommon.Controls.MyLabel();
@@ -80,5 +83,27 @@
             }
             throw new KeyNotFoundException(key);
         }
+
+        /// <summary>
+        /// Hands Inner a zero of the same type when the value rounds to zero at the two decimals
+        /// that the total row displays; any other value is passed on as it is.
+        /// </summary>
+        private class ShownSignConverter : IValueConverter {
+            public IValueConverter Inner { get; set; }
+
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
+                var raw = value as IConvertible;
+                decimal number;
+                if (raw != null && decimal.TryParse(raw.ToString(CultureInfo.InvariantCulture), NumberStyles.Any, CultureInfo.InvariantCulture, out number)
+                    && number != 0 && Math.Round(number, 2, MidpointRounding.AwayFromZero) == 0) {
+                    value = System.Convert.ChangeType(0, value.GetType(), CultureInfo.InvariantCulture);
+                }
+                return Inner.Convert(value, targetType, parameter, culture);
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
+                return Inner.ConvertBack(value, targetType, parameter, culture);
+            }
+        }
     }
 }
